The vendor dialog always opens with all vendors selected, and the user can always return to that answer. That suits a general pull. A caller that needs one particular vendor, or expects one, has no supported way to say so. The user must clear the box each time, and nothing stops an all-vendors answer.

Let the caller ask for the dialog to start on a single vendor with the box still available, or to accept only a single vendor. In both cases the user should begin in the vendor lookup. Callers that ask for nothing must see today's behaviour.

The dialog has one fixed opening position. The all-vendors box starts checked, the vendor lookup is disabled because of that, and the user has to clear the box before a vendor can be picked. Everything about the vendor part follows from that single checkbox: its change handler sets the label's required mark and the lookup's enabled state, and validation looks at the same checkbox to decide whether a vendor must be present.

That is fine for a general pull, but it leaves a caller with no say in the matter. A caller could probably reach in and clear the checkbox itself, since the import code already reads the vendor straight from lkupVendors.ID. That would only move the starting point, though. The user could check the box again, and validation would then skip the vendor check and let OK through. A caller that can only work with one vendor would have to inspect the answer afterwards and reject it, which is a poor experience for something the dialog could have prevented.

I see three distinct situations rather than two. The first is today's: all vendors preselected, free to change. The second is a suggestion: one vendor is the likely answer, so the box starts clear but stays available. The third is a rule: one vendor is the only acceptable answer, so the box is clear and locked. Two booleans could express this, but they would also allow a meaningless combination, locked with all vendors checked. A small enumeration with three members, AllVendors, SingleVendor and SingleVendorOnly, has no such gap.

I nest the enumeration inside the form class instead of placing it above it. The forms designer expects the form to be the first class in its file, so keeping the type inside avoids any question there, and the values only make sense together with this dialog. AllVendors comes first, so it is also the default value of the type, and I still initialise the field to it explicitly so that the default is plain to a reader.

For the way in, I prefer a settable property, VendorChoice, to a constructor argument. The existing import code creates the form with no arguments, and that must keep compiling and behaving as it does. A property leaves construction alone, and it can also be set again if a caller keeps the form around, which is possible because OK and Cancel hide the form. Nothing runs on behalf of the new option until somebody assigns it, so a caller that never does gets the same starting state as before.

The setter has three things to do: remember the mode, put the checkbox in the matching state, and bring the label and lookup into line. The last step needs care. Assigning Checked raises CheckedChanged only if the value really changes. If a caller has already cleared the box, or moves from SingleVendor to SingleVendorOnly, the box is already clear and no event comes. I therefore move the two assignments from the handler into ApplyVendorState and call it from both places. Running it twice in the common case is harmless, because it only sets two properties to the same values.

The condition itself also deserves one home. At present the handler and validation each test the checkbox separately, and with a locked mode both would have to learn the same extra rule. IsVendorNeeded answers true when the mode is SingleVendorOnly or when the box is clear. This matters for one odd case: a disabled checkbox stops the user, but not code that sets Checked. With the shared condition, a locked dialog still marks the vendor as required, keeps the lookup enabled and refuses OK without a vendor, even if something checks the box behind its back.

Take a caller that needs one vendor and a user who presses OK at once. Under the present lines the box is checked, so !chkAllVendors.Checked is false, the required check is skipped and ValidateScreen returns true with no vendor chosen. With SingleVendorOnly set, the box is clear and disabled, IsVendorNeeded is true, CFieldRequired checks lkupVendors, and an empty lookup should keep the form open. With SingleVendor the result is the same at first, but if the user checks the box, IsVendorNeeded becomes false and OK goes through as an all-vendors answer.

I disable the box in the locked mode instead of hiding it. Hiding would leave a hole in the layout, and a visible, unchecked, greyed box also tells the user that all vendors is not on offer here. The setter turns the box back on for the other two modes, so a form that was locked once can be released by assigning a different mode.

Focus is the last piece. If the caller asked for a single vendor, the lookup is the first thing the user needs, so the Load handler makes it the active control after it has been bound. I do this only for the two new modes, since moving the focus by default would change what existing users see. I also require the lookup to be enabled, because with SingleVendor a caller may check the box again before showing the form, and a disabled control is no place to start. Load runs once per form instance, so this covers the first showing only, which I accept.

I leave the lookup's own value alone when the mode changes. Today, checking the box only disables the lookup and does not clear it, so a caller has to look at the checkbox before trusting the ID, and that stays true. The opening comment describes the box as always starting checked and validation as depending on the box alone, so it has to be brought up to date as well.

A test should pin the default first: a new form has the box checked and enabled and the lookup disabled. Then SingleVendor gives a clear, enabled box with the label required, and SingleVendorOnly a clear, disabled one. Two transitions are worth covering: assigning a single-vendor mode after the box was already cleared, and going back to AllVendors, which should check and enable the box and disable the lookup. Checking the box from code in the locked mode should leave the lookup enabled and the vendor required.

@@ -1,9 +1,11 @@
 /*
  * Dialog that collects a vendor choice and a from/to date range, then closes with OK or Cancel for
- * the caller to read. The all-vendors box starts checked, which keeps the vendor lookup disabled.
+ * the caller to read. Unless the caller sets VendorChoice, the all-vendors box starts checked, which
+ * keeps the vendor lookup disabled. VendorChoice can also start the dialog with the box clear, or
+ * lock the box clear so that a single vendor is the only possible answer.
  * Clearing the box enables the lookup and marks its label as required. OK hides the form only when
- * validation passes, and validation asks for a vendor only while the box is clear. On load, the
- * lookup is bound through the Ex helper.
+ * validation passes, and validation asks for a vendor only while the box is clear or locked. On load,
+ * the lookup is bound through the Ex helper, and it gets the focus if a single vendor was asked for.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,23 @@
 	{
 		private const string ME_NAME = nameof(frmPSNASNPullParams);
 
+		/// <summary>
+		/// The ways in which the dialog can offer the vendor choice.
+		/// </summary>
+		public enum VendorChoiceMode
+		{
+			/// <summary>All vendors is preselected, and the user may pick a single vendor instead.</summary>
+			AllVendors,
+
+			/// <summary>A single vendor is expected, but the user may still select all vendors.</summary>
+			SingleVendor,
+
+			/// <summary>A single vendor must be picked; all vendors cannot be selected.</summary>
+			SingleVendorOnly
+		}
+
 		private clsFormEXInterface _oFormEx;
+		private VendorChoiceMode _eVendorChoice = VendorChoiceMode.AllVendors;
 
 		#region Constructor
 
@@ -30,6 +48,37 @@
 			Localize();
 		}
 		#endregion
+
+		/// <summary>
+		/// How the dialog offers the vendor choice. Set it before showing the form. Setting it puts
+		/// the all-vendors box into the starting state of the chosen mode.
+		/// </summary>
+		public VendorChoiceMode VendorChoice
+		{
+			get
+			{
+				return _eVendorChoice;
+			}
+			set
+			{
+				_eVendorChoice = value;
+
+				chkAllVendors.Checked = (value == VendorChoiceMode.AllVendors);
+				chkAllVendors.Enabled = (value != VendorChoiceMode.SingleVendorOnly);
+
+				// CheckedChanged is not raised if the box was already in the wanted state, so the
+				// label and the lookup are brought into line here as well.
+				ApplyVendorState();
+			}
+		}
+
+		private bool IsVendorNeeded
+		{
+			get
+			{
+				return _eVendorChoice == VendorChoiceMode.SingleVendorOnly || !chkAllVendors.Checked;
+			}
+		}
 
 
 		public clsFormEXInterface Ex
@@ -99,7 +148,8 @@
 		private bool ValidateScreen()
 		{
 			// With all vendors selected, no vendor is needed, so the required check is skipped.
-			if (!chkAllVendors.Checked)
+			// A dialog locked to a single vendor always runs the check.
+			if (IsVendorNeeded)
 			{
 				CFieldRequired oReqFields = new CFieldRequired();
 				oReqFields.AddControl(lkupVendors, lblVendor);
@@ -113,14 +163,28 @@
 
 		private void chkAllVendors_CheckedChanged(object sender, EventArgs e)
 		{
-			lblVendor.Required = !chkAllVendors.Checked;
-			lkupVendors.Enabled = !chkAllVendors.Checked;
+			ApplyVendorState();
+		}
+
+		private void ApplyVendorState()
+		{
+			bool bNeeded = IsVendorNeeded;
+
+			lblVendor.Required = bNeeded;
+			lkupVendors.Enabled = bNeeded;
 		}
 
 		private void frmPSNASNPullParams_Load(object sender, EventArgs e)
 		{
 			Ex.LookupsHelper.Init(this);
 			Ex.LookupsHelper.AddLookupControl(lkupVendors, "AP_PSN_VENDORS", false);
+
+			// When the caller asked for a single vendor, the user starts in the lookup. It can still
+			// be disabled here if the box was checked again before the form was shown.
+			if (_eVendorChoice != VendorChoiceMode.AllVendors && lkupVendors.Enabled)
+			{
+				ActiveControl = lkupVendors;
+			}
 		}
 	}
 }
